When a user refuses storage, notification or microphone access, the app just carries on with the feature broken. The platform may not show its own prompt again, and nothing tells the user where to change the decision. After a group of permission requests finishes with such a refusal, tell the user in one message which permissions are missing and offer to take them to the app's settings page. Don't nag: ask at most once per permission while the app runs. Leave receive-boot-completed out of it. The reported results must stay the same, even if the message can't be shown.

Both public methods do the same thing today. They log a line, start two helpers together through the main thread runner, and return whatever Task.WhenAll collects. A refusal ends up as a false next to its PermissionType and nothing more happens in this class. The service knows exactly which permission was refused and that the user has just been asked, but it keeps that from the user.

That matters because of how the platforms treat repeated requests. After a refusal, or after a second one on newer Android versions, the system can answer later requests with Denied without showing anything. The header says each helper asks whenever the status isn't Granted, so a later call does ask again, but the user may never see it. The settings page is then the only way back, and a user who tapped the wrong button has no hint of that.

The class already holds an IUserDialogs field, and Xamarin.Essentials, which supplies the permission statuses, also has AppInfo.ShowSettingsUI for opening the app's own settings page. So a confirm dialog followed by that call needs no new dependency and no change to the constructor. The service is registered against IPermissionService with LazyConstructAndRegisterSingleton, so keeping the constructor and both public signatures as they are leaves the registration and the callers compiling.

The first choice is where the offer goes. Putting it at the end of each individual helper looks natural, but the two helpers of a group run side by side, so two refusals could put two dialogs on top of each other, or a dialog on top of a system prompt that is still open. Waiting for Task.WhenAll and then looking at the finished array avoids both within a group. One dialog can name everything that is missing, and by then neither helper in that group is still asking.

I keep the wait and the offer inside the delegate given to InvokeOnMainThreadAsync. The dialog and the settings call are UI work, and the await on Task.WhenAll should come back to the main thread's context there, even though the ContinueWith steps may run elsewhere. It also means the record of offers already made is only touched from that delegate, so a plain HashSet is enough without a lock. This relies on the runner accepting an async lambda that returns the array, which is the same shape of delegate it gets now.

Not every permission belongs in the message. Storage, notifications and microphone are things a user can usually find and switch on in settings. Receive-boot-completed normally has no switch there, so sending someone to look for it would only confuse them. I use a small map from PermissionType to a readable label, and a permission without a label is never offered. That keeps the wording and the exclusion in one place, and a future permission type takes part only once someone gives it a label.

The offer must not turn into nagging. SIP permissions are probably requested more than once in a session, and a person who deliberately said no shouldn't get the dialog every time. I remember each permission offered for the lifetime of the service, which as a singleton means the run of the app. I track permissions rather than groups, so if only notifications are refused first and storage is refused later, the later call still mentions storage, and only storage.

Take RequestSipPermissions with the microphone ending as Denied and receive-boot-completed as Granted. Today the result is Microphone false and ReceiveBootCompleted true, with no word to the user. With the change the array holds the same two pairs in the same order, but first a dialog names Microphone and offers "Open settings" or "Not now". A second call with the same statuses returns the same array and shows no dialog. If only receive-boot-completed is refused, there is no dialog at all.

For RequestBasicPermissions with both statuses Denied, the array is FileSystem false and Notification false both before and after, and the single message lists "Storage, Notifications". If one of them ends as Restricted, the header's rule counts it as allowed, so its pair is true and it stays out of the message. When everything is allowed the filtered list is empty and the method returns straight away.

Callers will notice one difference in timing: after a refusal that leads to an offer, the returned task completes only once the dialog is answered. I prefer that to letting the dialog run unobserved, because a caller that navigates right after the result could cover it or tear it down. I don't try to refresh the results after the settings page opens. ShowSettingsUI doesn't wait for the user to come back, so the array reports what the request itself produced, and the next request checks the status again.

The offer is a courtesy and must never cost the caller its results. Resolving the dialogs, showing them or opening settings can throw, for instance when no screen is ready, so all of that sits in a try whose catch logs the exception. In that case I also take the permissions back out of the remembered set, because an offer that failed shouldn't use up the only chance. A faulting helper is different: the await on Task.WhenAll still throws before any offer is made, so the request faults as it does now.

The texts are plain English constants for now, since translated versions would need entries in the language resources as well. Tests with a fake IUserDialogs should pin down one dialog for two refusals, no dialog for receive-boot-completed alone, no second dialog on a repeated call, and an unchanged array when ConfirmAsync throws, with the offer made again on the next call. Opening the settings page goes through a static call, so that part needs checking on a device.

@@ -4,8 +4,13 @@
  * together on the main thread and returns an array that pairs each PermissionType with whether it
  * counts as allowed. Each helper checks first and asks the user only when the status isn't
  * Granted. A final status of Granted or Restricted counts as allowed, anything else as refused.
+ * Once a group has finished, the user is told about refused permissions that can be changed in the
+ * app settings and is offered to go there, at most once per permission while the app runs. The
+ * returned array is not affected by the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -27,6 +32,18 @@
         private IMvxTextProvider _textProvider;
         private IUserDialogs _userDialogs;
 
+        // Names shown to the user. ReceiveBootCompleted is left out on purpose: the settings page
+        // normally has no switch for it, so there is nothing to send the user to.
+        private static readonly Dictionary<PermissionType, string> SettingsLabels = new Dictionary<PermissionType, string>
+        {
+            { PermissionType.FileSystem, "Storage" },
+            { PermissionType.Notification, "Notifications" },
+            { PermissionType.Microphone, "Microphone" }
+        };
+
+        // Permissions the settings page was already offered for. Only used on the main thread.
+        private readonly HashSet<PermissionType> _settingsOffered = new HashSet<PermissionType>();
+
         public PermissionService(ILogger logger, IMainThreadRunner mainThreadRunner, IBasicPermissions basicPermissions, INotificationPermission notificationPermission, IReceiveBootCompletedPermission receiveBootCompletedPermission, IMicrophonePermission microphonePermission)
         {
             _logger = logger;
@@ -50,9 +67,14 @@
 
             // Task.WhenAll keeps argument order, so index 0 is FileSystem and index 1 is
             // Notification; if a helper faults, t.Result throws and the whole array task faults.
-            return await _mainThreadRunner.InvokeOnMainThreadAsync(() => Task.WhenAll(
-                CheckAndRequestBasicPermissions().ContinueWith(t => (PermissionType.FileSystem, t.Result)),
-                CheckAndRequestNotificationPermission().ContinueWith(t => (PermissionType.Notification, t.Result))));
+            return await _mainThreadRunner.InvokeOnMainThreadAsync(async () =>
+            {
+                var results = await Task.WhenAll(
+                    CheckAndRequestBasicPermissions().ContinueWith(t => (PermissionType.FileSystem, t.Result)),
+                    CheckAndRequestNotificationPermission().ContinueWith(t => (PermissionType.Notification, t.Result)));
+                await OfferAppSettings(results);
+                return results;
+            });
         }
 
         public async Task<(PermissionType permission, bool isAllowed)[]> RequestSipPermissions()
@@ -61,9 +83,14 @@
 
             // Index 0 is Microphone and index 1 is ReceiveBootCompleted, by the same argument
             // order.
-            return await _mainThreadRunner.InvokeOnMainThreadAsync(() => Task.WhenAll(
-                CheckAndRequestMicrophonePermission().ContinueWith(t => (PermissionType.Microphone, t.Result)),
-                CheckAndRequestReceiveBootCompletedPermission().ContinueWith(t => (PermissionType.ReceiveBootCompleted, t.Result))));
+            return await _mainThreadRunner.InvokeOnMainThreadAsync(async () =>
+            {
+                var results = await Task.WhenAll(
+                    CheckAndRequestMicrophonePermission().ContinueWith(t => (PermissionType.Microphone, t.Result)),
+                    CheckAndRequestReceiveBootCompletedPermission().ContinueWith(t => (PermissionType.ReceiveBootCompleted, t.Result)));
+                await OfferAppSettings(results);
+                return results;
+            });
         }
 
         private async Task<bool> CheckAndRequestBasicPermissions()
@@ -141,5 +168,40 @@
             // group from completing.
             return status == PermissionStatus.Granted || status == PermissionStatus.Restricted;
         }
+
+        /// <summary>
+        /// Names the refused permissions in a single dialog and opens the app's settings page if
+        /// the user agrees. A failure here is logged and never affects the permission results.
+        /// </summary>
+        private async Task OfferAppSettings((PermissionType permission, bool isAllowed)[] results)
+        {
+            var refused = results
+                .Where(r => !r.isAllowed && SettingsLabels.ContainsKey(r.permission) && !_settingsOffered.Contains(r.permission))
+                .Select(r => r.permission)
+                .ToList();
+            if (refused.Count == 0)
+            {
+                return;
+            }
+
+            _settingsOffered.UnionWith(refused);
+            try
+            {
+                var labels = string.Join(", ", refused.Select(p => SettingsLabels[p]));
+                var openSettings = await UserDialogs.ConfirmAsync(
+                    $"Some features won't work without these permissions: {labels}. You can allow them in the app settings.",
+                    "Permissions refused", "Open settings", "Not now");
+                if (openSettings)
+                {
+                    AppInfo.ShowSettingsUI();
+                }
+            }
+            catch (Exception e)
+            {
+                // The offer didn't work out, so it may be made again on the next request.
+                _settingsOffered.ExceptWith(refused);
+                _logger.LogException(e);
+            }
+        }
     }
 }
